Subtitles that come with a video are often kept in a "Subs" or "Subtitles" folder next to the video instead of directly beside it. The synopsis currently ignores them, so a film whose subtitles sit in such a folder shows no external subtitle languages. Please look in those folders too. Files named after the video there should be listed like the ones beside the video. Files in a per-video folder inside them (for example Subs/Movie/English.srt) should also be listed, using their own name as the label. Subtitles beside the video should come first and be listed as they are today.

Today `GetSubtitleFiles` looks only in the directory that holds the video. It takes every file whose extension is in `SubtitleExtensions` and whose name starts with the video's base name, ignoring case. `GetExternalSubtitles` then cuts the base name off the front of each file name, trims separator characters and uses the rest as the label. If nothing is left, it uses the extension. Nothing below the video's directory is ever examined. Subtitles shipped in a "Subs" or "Subtitles" child folder, which is a common layout, are invisible to the synopsis, and it gets its list from this method.

I want to search two more places. The first is any direct child folder of the video's directory named "Subs" or "Subtitles", ignoring case. There I apply the same rule as beside the video: the file name must start with the base name. A season folder's Subs directory usually holds every episode's files, so without that filter one episode would list another's subtitles. The second is a folder named after the video inside such a subtitle folder, as in Subs/Movie. That folder belongs to this video alone, so every subtitle file in it counts, whatever its name.

The second case breaks the assumption behind `Substring(baseName.Length)`. For a file called "English.srt" and a video called "Movie.mkv", that call would return "sh". For a shorter name it would throw. So the labelling must check whether the name really starts with the base name. It strips the base name only in that case, and otherwise uses the whole name without extension, trimmed the same way. For files beside the video this check passes unless the base name runs into the file's extension, because they were selected by that prefix on the full file name. Their labels are therefore unchanged.

Rather than repeat the extension-and-prefix query three times, I am moving it into a private helper that takes a folder and an optional base name. A null base name means no prefix filter. A second helper finds the subtitle folders with `Directory.GetDirectories`, matching folder names against a small list and using `StringComparer.OrdinalIgnoreCase`, since folder names on Windows shares vary in case. I considered a recursive search, but it could wander into unrelated sibling folders and would be slow on large libraries. One level plus the per-video folder covers the common layouts.

On ordering: the files beside the video are gathered first, then each subtitle folder in the order `Directory.GetDirectories` returns them. Within each folder, the prefixed files come before the per-video subfolder's contents. The synopsis therefore still shows the beside-the-video entries first, in the same order as before. `CleanVideoSubtitle` works on the application's own subtitle folder and is not affected. Its "Subtitles" folder is unrelated to the user's library folder even though the name matches.

Edge cases: a video whose name is only an extension gives an empty base name. `Path.Combine` would then return the subtitle folder itself and list it twice, so I skip the per-video folder when the base name is empty. A missing per-video folder is checked with `Directory.Exists` before it is listed. The early returns for a null path, a missing file or a missing directory stay as they are, so a path that is not a readable file still gives nothing. Access exceptions from `GetDirectories` behave like the ones the existing `GetFiles` call can already raise.

Examples. Take /films/Movie.mkv with /films/Movie.en.srt, /films/Subs/Movie.fr.srt and /films/Subs/Movie/Deutsch.ass. Today the result is just "en". Afterwards it is "en", "fr", "Deutsch". For a season folder with /tv/Ep01.mkv and /tv/Subs/Ep02.srt, the result for Ep01 stays empty, both now and afterwards, because the prefix filter still applies in Subs. A file /tv/Subs/Ep01/Ep01.srt gives an empty middle after stripping, so its label falls back to "srt", just like a same-named file beside the video.

Tests should pin down the following. The labels for side-by-side files are unchanged. Files in Subs and Subtitles are found regardless of case. Files in Subs that belong to another episode are excluded. Names without the prefix in a per-video folder are labelled by their full name, and no exception is raised for names shorter than the base name. The beside-the-video entries come first.

@@ -6,15 +6,19 @@
 namespace Assets.Scripts.Business
 {
     /// <summary>
-    /// Subtitle files that sit beside a video ("Movie.fr.srt" next to "Movie.mkv").
+    /// Subtitle files that sit beside a video ("Movie.fr.srt" next to "Movie.mkv"), or in a
+    /// "Subs" / "Subtitles" folder next to it ("Subs/Movie.fr.srt" or "Subs/Movie/English.srt").
     /// </summary>
     public static class ExternalSubtitles
     {
         private static readonly string[] SubtitleExtensions = { ".srt", ".ass", ".ssa", ".sub", ".idx", ".smi", ".vtt", ".sup" };
+        private static readonly string[] SubtitleFolderNames = { "Subs", "Subtitles" };
 
         /// <summary>
         /// The language tag of each subtitle file beside the video ("fr" for Movie.fr.srt), or the
-        /// file's format when it has no tag. A path that is not a readable file gives nothing.
+        /// file's format when it has no tag. Files in a subtitle folder named after the video that
+        /// do not start with the video's name are labelled by their whole name ("English" for
+        /// Subs/Movie/English.srt). A path that is not a readable file gives nothing.
         /// </summary>
         public static IEnumerable<string> GetExternalSubtitles(string videoPath)
         {
@@ -22,7 +26,10 @@
             foreach (var file in GetSubtitleFiles(videoPath))
             {
                 var baseName = Path.GetFileNameWithoutExtension(videoPath);
-                var middle = Path.GetFileNameWithoutExtension(file).Substring(baseName.Length).Trim('.', ' ', '-', '_');
+                var name = Path.GetFileNameWithoutExtension(file);
+                var middle = name.StartsWith(baseName, StringComparison.OrdinalIgnoreCase)
+                    ? name.Substring(baseName.Length).Trim('.', ' ', '-', '_')
+                    : name.Trim('.', ' ', '-', '_');
                 result.Add(string.IsNullOrEmpty(middle) ? Path.GetExtension(file).TrimStart('.') : middle);
             }
             return result;
@@ -70,10 +77,33 @@
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
                 return Enumerable.Empty<string>();
 
+            var files = FilterSubtitleFiles(folder, baseName).ToList();
+            foreach (var subFolder in GetSubtitleFolders(folder))
+            {
+                files.AddRange(FilterSubtitleFiles(subFolder, baseName));
+                if (string.IsNullOrEmpty(baseName))
+                    continue;
+                var videoFolder = Path.Combine(subFolder, baseName);
+                if (Directory.Exists(videoFolder))
+                    files.AddRange(FilterSubtitleFiles(videoFolder, null));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Subtitle files of the folder whose name starts with baseName, or all of them when baseName is null.
+        /// </summary>
+        private static IEnumerable<string> FilterSubtitleFiles(string folder, string baseName)
+        {
             return Directory.GetFiles(folder)
                 .Where(f => SubtitleExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
-                .Where(f => Path.GetFileName(f).StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
-                .ToList();
+                .Where(f => baseName == null || Path.GetFileName(f).StartsWith(baseName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static IEnumerable<string> GetSubtitleFolders(string folder)
+        {
+            return Directory.GetDirectories(folder)
+                .Where(d => SubtitleFolderNames.Contains(Path.GetFileName(d), StringComparer.OrdinalIgnoreCase));
         }
     }
 }
